Operations written asynchronously cannot use the request validation or authentication attributes. The wrapper those attributes install always claims to be synchronous and refuses the asynchronous calls outright, so such an operation never runs the way it was written. An asynchronous operation should keep its asynchronous dispatch once wrapped. It must be checked once, before it begins, and a refusal must complete the call without starting the operation. Failures while it begins or ends must answer the request with the same statuses and messages as synchronous ones. Synchronous operations must behave exactly as they do today.

WebOperationInvoker tells the dispatcher that it is synchronous whatever it wraps: IsSynchronous returns true without looking at _invoker. InvokeBegin and InvokeEnd both throw NotSupportedException. The only usable path is therefore Invoke, which calls _invoker.Invoke. That is fine for a plain method, but an operation written with a Begin/End pair or returning a Task has an invoker whose own IsSynchronous is false. Such an invoker probably does not support Invoke at all, so the request would end as a 500 although nothing in the operation went wrong.

Both OperationAuthenticationAttribute and RequestValidatorAttribute assign a new WebOperationInvoker around the existing dispatchOperation.Invoker. The limitation therefore reaches any operation that carries either attribute, and an operation with both gets one wrapper inside another. The constructor has to keep its signature, and the nested case has to work in the asynchronous path too.

The first step is to have IsSynchronous return _invoker.IsSynchronous. For a synchronous operation that is still true and the dispatcher keeps calling Invoke. For an asynchronous one it becomes false, which is only safe once InvokeBegin and InvokeEnd do real work. The alternative is to keep claiming to be synchronous and block inside Invoke until the wrapped operation ends. That would hold a thread for the whole call and defeat the reason for writing the operation asynchronously, so I reject it.

The rules for turning a failure into an HTTP answer already live in the body of Invoke, and I do not want a second copy for the asynchronous path. I turn that body into a private method, TryRun, which takes the operation as an Action. It returns true when the operation went through, and false when a WebException has been caught and its status and description are already set on the response. Lambdas cannot capture out parameters, so Invoke collects the value and the outputs in locals. It copies them only on success. On failure it still returns null with an empty outputs array, even if the wrapped invoker had assigned its outputs before throwing.

The asynchronous path has two stages, and the check belongs to the first one only. TryRun therefore takes a checkRequest flag. InvokeBegin passes true, so an unreadable request or a failed check stops the call before the operation starts. InvokeEnd passes false, because running _check again after the operation has done its work would be wasteful and could refuse a request that has already taken effect. With false, the request error property is not looked up either, because the flag stands first in that condition.

When InvokeBegin is refused there is no IAsyncResult from the operation, yet the caller still needs one. AnsweredResult fills that role: it carries the caller's state, is complete from the start and reports CompletedSynchronously as true. InvokeBegin passes it to the callback, if there is one, and returns the same object. InvokeEnd recognises the type and returns null with empty outputs, without calling the wrapped invoker. The wait handle is created only when somebody asks for it, so an ordinary refusal does not allocate one.

Nesting works without any notion of ownership. If the inner wrapper refuses, its AnsweredResult travels through the outer InvokeBegin unchanged, and the outer InvokeEnd treats it as already answered. That is correct, because the inner wrapper has set the response by then. When nothing is refused, the result of the wrapped invoker is returned as it is. The object given to the callback, the object returned and the caller's state then stay consistent without another layer.

Take an asynchronous operation whose check throws a WebException with status 401. Under the present lines InvokeBegin throws NotSupportedException before the check is even tried. Under the new lines TryRun sets 401 on the response and returns false, the callback receives a completed result, and InvokeEnd gives null and an empty array. If the check passes and the operation instead fails on ending with a WebException of status 404, the present InvokeEnd again throws NotSupportedException, while the new one answers 404.

Two points still need checking against the hosting runtime. Answering a failure in InvokeEnd uses WebOperationContext.Current, so the dispatcher has to restore the operation context before it calls InvokeEnd. It probably does, but Mono deserves a real request to confirm it. The other point is a callback that throws while the wrapped InvokeBegin is still on the stack: TryRun would take that for a failure of the operation and the callback would be called a second time. Callbacks in this pattern are not expected to throw, so I accept that.

Tests can use a fake IOperationInvoker and count the calls to the check. They should pin that IsSynchronous follows the wrapped invoker, and that the check runs once per asynchronous call. A refused call must never reach the fake's InvokeBegin, and must hand the callback the same object that InvokeBegin returns, with the caller's state on it. Failures in the fake's InvokeBegin and InvokeEnd should each set the response status, two nested wrappers should behave as one, and the synchronous path should return the same value and outputs as before. The header comment also needs a sentence about asynchronous operations, since it describes when the check runs and how failures are answered.

@@ -3,7 +3,8 @@
  * authentication of the Description attributes); a request WebDispatchFormatter could not read is
  * answered with 400 first. A WebException from the check, or from the operation, answers the
  * request with its HTTP status and message; any other failure answers 500 with its message (a
- * fault on a web endpoint ends the whole process under Mono).
+ * fault on a web endpoint ends the whole process under Mono). An asynchronous operation is checked
+ * once, before it begins; its failures on beginning and on ending are answered in the same way.
  */
 using System;
 using HttpStatusCode = System.Net.HttpStatusCode;
@@ -11,6 +12,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Threading;
 using lanleRa.PelroTec.Wcf.Library.ServiceModel.Web.Exceptions;
 
 namespace lanleRa.PelroTec.Wcf.Library.ServiceModel.Dispatcher
@@ -28,7 +30,7 @@
 
         public bool IsSynchronous
         {
-            get { return true; }
+            get { return _invoker.IsSynchronous; }
         }
 
         public object[] AllocateInputs()
@@ -38,14 +40,29 @@
 
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
+            object value = null;
+            object[] results = null;
+            if (!TryRun(true, () => value = _invoker.Invoke(instance, inputs, out results)))
+            {
+                outputs = new object[0];
+                return null;
+            }
+            outputs = results;
+            return value;
+        }
+
+        // Returns false when the operation was refused or failed; the response is set by then.
+        private bool TryRun(bool checkRequest, Action operation)
+        {
             try
             {
                 object requestError;
-                if (OperationContext.Current.IncomingMessageProperties.TryGetValue(WebDispatchFormatter.RequestErrorProperty, out requestError))
+                if (checkRequest && OperationContext.Current.IncomingMessageProperties.TryGetValue(WebDispatchFormatter.RequestErrorProperty, out requestError))
                     throw new WebException(HttpStatusCode.BadRequest, (Exception)requestError, "The request could not be read", null);
                 try
                 {
-                    _check();
+                    if (checkRequest)
+                        _check();
                 }
                 catch (WebException)
                 {
@@ -57,7 +74,8 @@
                 }
                 try
                 {
-                    return _invoker.Invoke(instance, inputs, out outputs);
+                    operation();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -73,19 +91,48 @@
                 response.StatusCode = ex.Status;
                 response.StatusDescription = (ex.Message + (ex.InnerException == null ? string.Empty : ": " + ex.InnerException.Message))
                     .Replace("\r", " ").Replace("\n", " ");
-                outputs = new object[0];
-                return null;
+                return false;
             }
         }
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            IAsyncResult begun = null;
+            if (TryRun(true, () => begun = _invoker.InvokeBegin(instance, inputs, callback, state)))
+                return begun;
+            var answered = new AnsweredResult(state);
+            if (callback != null)
+                callback(answered);
+            return answered;
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            throw new NotSupportedException();
+            object value = null;
+            object[] results = null;
+            if (result is AnsweredResult || !TryRun(false, () => value = _invoker.InvokeEnd(instance, out results, result)))
+            {
+                outputs = new object[0];
+                return null;
+            }
+            outputs = results;
+            return value;
+        }
+
+        // The result of a request that was answered before its operation had begun.
+        private sealed class AnsweredResult : IAsyncResult
+        {
+            private ManualResetEvent _done;
+
+            public AnsweredResult(object state)
+            {
+                AsyncState = state;
+            }
+
+            public object AsyncState { get; private set; }
+            public WaitHandle AsyncWaitHandle { get { return _done ?? (_done = new ManualResetEvent(true)); } }
+            public bool CompletedSynchronously { get { return true; } }
+            public bool IsCompleted { get { return true; } }
         }
     }
 }
